The custom lineweight box in the plot lineweight editor gives no feedback. Text it cannot read, or a negative number, makes Add silently do nothing, so the user cannot tell why the click had no effect.

At the same time, some bad input gets through. "NaN", "Infinity" and huge exponents are accepted and shown as entries like "NaN mm". Infinity even reaches the list that Apply returns. Negative or non-finite values passed in by the caller are also displayed.

Wanted: only finite, non-negative lineweights ever appear. While the typed text is unusable, Add is disabled and a short explanation is available to the view.

Today the custom entry path runs through ParseLineweight. It strips "mm", trims, and calls double.TryParse with NumberStyles.Float and the invariant culture. Any failure becomes the sentinel -1. AddCustomLineweight then rejects every negative result with a bare return. Add has no CanExecute, so the button is always enabled, and a rejected value leaves no trace. The user types "0,35" or "abc", presses Add, and nothing happens.

The sentinel also hides a gap. NumberStyles.Float with the invariant culture accepts the literal symbols "NaN" and "Infinity". On current .NET an overflowing exponent such as "1e400" parses to positive infinity instead of failing.

Take "NaN" as an example. TryParse yields NaN, and the check requested < 0d is false for NaN, so the value passes. FormatLineweight produces "NaN mm", the entry is added, and SortLineweights places it first because the default double ordering sorts NaN below everything. Apply later drops it, since NaN >= 0 is false. So the dialog shows an entry it will never return.

"Infinity" is worse. It is shown as "Infinity mm", parses back to positive infinity, passes value >= 0d in ResolveLineweights, and ends up in the list handed to RequestClose subscribers.

The constructor has the mirror problem. It formats every incoming value without looking at it, so a negative input becomes "-0.20 mm" in the list. Apply silently drops it, again a displayed entry that cannot come back out.

I want one notion of a usable lineweight: finite and not negative, with zero still allowed. A small IsUsableLineweight predicate built on double.IsFinite and value >= 0d expresses that. The constructor, Add and Apply all apply that one rule.

For the parsing itself, I am replacing the -1 sentinel with a TryParseLineweight(string, out double) method. The sentinel made "unreadable" and "negative" indistinguishable, and that difference is exactly what the feedback message needs. With a boolean result plus the parsed value, a separate validation step can tell four cases apart: empty text, text that is not a number, a non-finite number, and a negative number. Each gets its own message. The normalisation that removes "mm" anywhere and in any case, then trims, stays exactly as it is, so " 0.25MM " and "0.25" still both read as 0.25.

For the feedback, I am adding a CustomLineweightError string property with a private setter and a matching backing field. It is null whenever the text is usable. The CustomLineweightText setter recomputes it, but only when SetProperty reports a real change. The error setter raises CanExecuteChanged on the Add command only when the error itself changes. This mirrors how SelectedLineweight already re-queries Delete. Add's CanExecute becomes CustomLineweightError is null.

The field is initialised in the constructor from the default "1.00 mm", so the error starts as null and Add starts enabled as before. A string property is enough for the view to bind a message and hide it when empty. I am not adding a separate boolean, because I would have to raise its change notification by hand, and it is only probably the case that ViewModelBase exposes a way to do that.

AddCustomLineweight keeps its own guard, because a command's Execute can still be called directly regardless of CanExecute. It now reads the text through TryParseLineweight and IsUsableLineweight instead of comparing against -1. The rest of the method is untouched: FormatLineweight rounding to two decimals, the Contains duplicate check, the re-sort, and selecting the value whether it was new or already present.

ResolveLineweights also moves to the new rule. It maps each display string to a nullable double, keeps only usable values, and then does the same Distinct and OrderBy as before. The comment's example, "0.50 mm", "0.25 mm", "0.25 mm" giving [0.25, 0.5], still holds.

SortLineweights needs a sort key for text that does not parse. Previously such text sorted as -1, ahead of every non-negative value. Using double.NegativeInfinity keeps that relative position. In practice the case should no longer occur, since every entry now comes from FormatLineweight of a usable value. The FormatLineweight doc comment mentions ParseLineweight by name, so it has to point at TryParseLineweight instead. The file header also needs to describe the skipping and the error feedback.

Some edge cases to check. Null text is covered by string.IsNullOrWhiteSpace before any parse, so TryParseLineweight never sees null from the validator. A lone "mm" is not blank, but it normalises to an empty string, fails TryParse, and gets the "must be a number" message. A very small value such as "0.001" is finite and non-negative, so it is accepted and formatted as "0.00 mm", the same as today. An incoming list of only invalid values now yields an empty list and a null selection, which already disables Delete.

Visible differences for callers are small. The view can bind the new property. Apply no longer returns infinities. The initial list no longer shows negative or non-finite source values. Every line that constructs the view model or subscribes to RequestClose compiles and behaves as before.

Tests should pin down several things. "NaN", "Infinity", "1e400", "-0.2", "abc" and "" each produce a non-null error, Add's CanExecute returns false, and executing Add anyway leaves the list unchanged. "0.354" produces no error and selects an existing "0.35 mm" without duplicating it. A constructor input of {0.5, -1, double.PositiveInfinity, double.NaN} shows only "0.50 mm", and Apply returns [0.5]. Changing the text from invalid back to "0.35 mm" clears the error and raises CanExecuteChanged exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ascending list of lineweights as "0.00 mm" display strings. The user can add a value
  * parsed from free text or delete the selected entry, and Apply passes the numeric list to
- * RequestClose subscribers. Incoming and added values both go through FormatLineweight, so
- * duplicates are caught by plain string equality, and the list is re-sorted by parsed value after
- * each add. Apply parses the strings back, drops unreadable ones, removes duplicates and sorts.
+ * RequestClose subscribers. Only finite, non-negative values are usable: incoming values that are
+ * not are skipped, and while the free text is not usable CustomLineweightError explains why and
+ * Add is disabled. Incoming and added values both go through FormatLineweight, so duplicates are
+ * caught by plain string equality, and the list is re-sorted by parsed value after each add. Apply
+ * parses the strings back, drops unusable ones, removes duplicates and sorts.
  * Cancel passes null instead, and neither command does anything until a handler is attached.
  */
 using System;
@@ -31,6 +33,11 @@
     private string _selectedLineweight;
     private string _customLineweightText = "1.00 mm";
     /// <summary>
+    /// Explanation of why the custom text cannot be added; null while the text is a usable
+    /// lineweight, which is also exactly when Add is enabled.
+    /// </summary>
+    private string _customLineweightError;
+    /// <summary>
     /// Backing delegate behind the custom event accessors, which lets the commands invoke it
     /// directly; while it is null, Apply and Cancel have no effect.
     /// </summary>
@@ -39,15 +46,18 @@
     public PlotLineweightEditorViewModel(IEnumerable<double> lineweights)
     {
         // Sorting before formatting keeps the initial list in numeric order, e.g. {0.5, 0.25}
-        // becomes "0.25 mm", "0.50 mm".
-        foreach (double lineweight in lineweights.OrderBy(value => value))
+        // becomes "0.25 mm", "0.50 mm". Negative and non-finite values are skipped, because Apply
+        // would never return them and the user could not add them either.
+        foreach (double lineweight in lineweights.Where(IsUsableLineweight).OrderBy(value => value))
         {
             _lineweights.Add(FormatLineweight(lineweight));
         }
 
         // An empty input list leaves the selection null, which keeps Delete disabled.
         _selectedLineweight = Lineweights.FirstOrDefault();
-        _addCommand = new RelayCommand(_ => AddCustomLineweight());
+        // The default text is usable, so the error starts as null and Add starts enabled.
+        _customLineweightError = ValidateCustomLineweight(_customLineweightText);
+        _addCommand = new RelayCommand(_ => AddCustomLineweight(), _ => CustomLineweightError is null);
         _deleteCommand = new RelayCommand(_ => DeleteSelectedLineweight(), _ => SelectedLineweight is not null);
         _applyCommand = new RelayCommand(_ => _requestClose?.Invoke(ResolveLineweights()));
         _cancelCommand = new RelayCommand(_ => _requestClose?.Invoke(null));
@@ -80,17 +90,36 @@
     public string CustomLineweightText
     {
         get => _customLineweightText;
-        set => SetProperty(ref _customLineweightText, value);
+        set
+        {
+            if (SetProperty(ref _customLineweightText, value))
+            {
+                CustomLineweightError = ValidateCustomLineweight(value);
+            }
+        }
+    }
+    public string CustomLineweightError
+    {
+        get => _customLineweightError;
+        private set
+        {
+            // Add's CanExecute depends only on the error, so it is re-queried only when the error
+            // appears, disappears or changes its text.
+            if (SetProperty(ref _customLineweightError, value))
+            {
+                (AddCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     private void AddCustomLineweight()
     {
         // Text is parsed with the invariant culture after a trailing "mm" is stripped, so both
-        // "1.00 mm" and bare numbers like "0.35" are added.
-        double requested = ParseLineweight(CustomLineweightText ?? string.Empty);
-        // ParseLineweight signals unreadable text with -1, so any negative result is rejected,
-        // including typed negatives such as "-0.2".
-        if (requested < 0d)
+        // "1.00 mm" and bare numbers like "0.35" are added. Add is disabled while the text is not
+        // usable, but Execute can still be called directly, so unreadable, negative and
+        // non-finite values such as "-0.2" or "NaN" are rejected here as well.
+        if (!TryParseLineweight(CustomLineweightText ?? string.Empty, out double requested)
+            || !IsUsableLineweight(requested))
         {
             return;
         }
@@ -125,8 +154,14 @@
     {
         List<double> values = new();
         // Values are reparsed from their display text, so the result carries the two-decimal
-        // rounding, e.g. "0.50 mm", "0.25 mm", "0.25 mm" gives [0.25, 0.5].
-        values.AddRange(Lineweights.Select(ParseLineweight).Where(value => value >= 0d).Distinct().OrderBy(value => value));
+        // rounding, e.g. "0.50 mm", "0.25 mm", "0.25 mm" gives [0.25, 0.5]. Anything that does not
+        // parse to a finite, non-negative value is dropped.
+        values.AddRange(Lineweights
+            .Select(text => TryParseLineweight(text, out double value) && IsUsableLineweight(value) ? value : (double?)null)
+            .Where(value => value.HasValue)
+            .Select(value => value.Value)
+            .Distinct()
+            .OrderBy(value => value));
         return new ListReadOnlyWrapper<double>(values);
     }
 
@@ -134,7 +169,10 @@
     {
         // ToList materialises the ordering before Clear; a lazy query would otherwise enumerate
         // the already-cleared collection.
-        List<string> sorted = Lineweights.OrderBy(ParseLineweight).ToList();
+        // Text that does not parse sorts ahead of every real value.
+        List<string> sorted = Lineweights
+            .OrderBy(text => TryParseLineweight(text, out double value) ? value : double.NegativeInfinity)
+            .ToList();
         Lineweights.Clear();
         foreach (string value in sorted)
         {
@@ -143,19 +181,49 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps "." as the decimal separator so ParseLineweight, which also uses the
-    /// invariant culture, can read the text back.
+    /// Invariant culture keeps "." as the decimal separator so TryParseLineweight, which also uses
+    /// the invariant culture, can read the text back.
     /// </summary>
     private static string FormatLineweight(double value)
         => string.Create(CultureInfo.InvariantCulture, $"{value:0.00} mm");
 
-    private static double ParseLineweight(string value)
+    private static bool TryParseLineweight(string value, out double parsed)
     {
         // "mm" is removed anywhere and in any case before trimming, so " 0.25MM " and "0.25" both
-        // parse to 0.25.
+        // parse to 0.25. The invariant culture also accepts "NaN" and "Infinity", so a successful
+        // parse alone does not make a value usable.
         string normalized = value.Replace("mm", string.Empty, StringComparison.OrdinalIgnoreCase).Trim();
-        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
-            ? parsed
-            : -1d;
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+    }
+
+    /// <summary>
+    /// A lineweight is usable when it is finite and not negative; zero stays allowed.
+    /// </summary>
+    private static bool IsUsableLineweight(double value)
+        => double.IsFinite(value) && value >= 0d;
+
+    private static string ValidateCustomLineweight(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "Enter a lineweight in millimetres, for example 0.35.";
+        }
+
+        if (!TryParseLineweight(text, out double value))
+        {
+            return "The lineweight must be a number, optionally followed by \"mm\".";
+        }
+
+        if (!double.IsFinite(value))
+        {
+            return "The lineweight must be a finite number.";
+        }
+
+        if (value < 0d)
+        {
+            return "The lineweight cannot be negative.";
+        }
+
+        return null;
     }
 }
